Failures while preparing or saving a donation composite are hard to trace. If the source text for a new composite cannot be turned into donation values, the error need not say which text or which parent was involved. When a save matches a similar existing donation, the matched ID is used unchecked, even if it is empty. If saving onto that donation hits another similar one, the caller sees only the second match. Each case should stop with an error naming the donations or source text involved and keeping the underlying error. Successful results and ordinary validation failures must stay as they are.

Three spots around donation composites can fail in a way that leaves the reader of the error guessing. One is the NewComposite overload that takes From, and the other two are in UpdateComposite, where a FoundSimilar exception is turned into a redirect. They share a cause: the code knows which parent, which text or which donation it is working with, and drops that knowledge at the moment something goes wrong.

In NewComposite, the call is Composite.ApplyDictionary(Trait.Expand(From)) with nothing around it. Whatever either half throws reaches the caller raw. Suppose From is "spring-appeal" and Expand throws a FormatException saying only that the input is malformed. Today the caller receives that FormatException, with no mention of "spring-appeal" or of the parent the composite was meant for. With the new lines the caller receives an InvalidOperationException whose message quotes "spring-appeal", gives the ParentID and repeats the original message, with the FormatException attached as the inner exception.

I considered ArgumentException there, since From is an argument. I decide against it because I can't tell from this call that every failure is the caller's fault: expanding the text probably involves more than parsing, and a lookup that fails is not a bad argument. InvalidOperationException makes no such accusation. Catching Exception is broad, but the handler never swallows anything; it always throws again with the cause kept. When no trait is found, From is still ignored and the plain composite comes back, as the existing comment says.

In UpdateComposite, the first update runs on Target, and a FoundSimilar is caught so that Includes can take over the similar donation's ID. The line that does this reads DonationID from xs.SimilarObject and assigns it straight to Includes.DonationID. Nothing looks at the value. If the read yields 00000000-0000-0000-0000-000000000000, Status is still successful, so the second update goes ahead under an empty ID and the match that led there is forgotten. What the save makes of an empty ID I would have to check, but no outcome of it is what the user asked for.

With the new lines the same input stops before the second update. The ID is read through a small private helper that treats a missing SimilarObject and an empty Guid alike, and throws an InvalidOperationException naming the donation being saved, with the FoundSimilar as its cause. I prefer that to falling back on the donation's own ID, because the first update has just refused to save it as it stands, and writing the second part under that ID would split the pair. Returning a failed Status would be more in keeping with the method's return type, but a match without an ID is a fault in the data or the lookup, not something a user can correct in a form.

The third case is a second match. Take donation A, matched to existing donation B. Includes is pointed at B and updated, and that update raises FoundSimilar again for another donation C. Today that exception escapes as it is: the caller sees a match with C and has no sign that the save had already been redirected from A to B. With the new lines the message names A and B and says that another similar donation was found, and the exception for C travels along as the inner one.

The type changes from FoundSimilar to InvalidOperationException in that one situation, which a caller can notice. I think it is right, since anyone handling FoundSimilar would reasonably read it as an answer about the donation they submitted, and here it concerns a different one. The filter on the catch keeps this narrow. If the first update went through and only the second raises FoundSimilar, that exception still leaves the method untouched. Whether any caller of UpdateComposite relies on catching FoundSimilar after a redirect still has to be checked; the uses of Donation that I know of elsewhere in the program mostly construct one or fetch it with Get.

The messages need the ID the donation had when it arrived, so I take it right after Target is filled from obj, before any update has a chance to alter it. A flag beside it records the redirect. Comparing the two IDs afterwards would nearly do the same job, but it would depend on the update leaving Includes alone, and the flag doesn't.

None of this disturbs the transaction. Both new exceptions in UpdateComposite are thrown inside the scope and before Complete, so the composite is not committed, which is what the messages tell the reader. A failing Status from the first update still skips the second. One gap I leave on purpose: if reading DonationID from the similar object itself throws, that error propagates as it does now, because it already points at the property that could not be read.

Tests should pin down the boundaries as much as the messages. A similar donation with a real ID must still lead to a second update under that ID. An empty ID must throw without a second update taking place, with the FoundSimilar as inner exception. A second match after a redirect must name both IDs, while a FoundSimilar raised only by the second update must come through unchanged. For NewComposite, a From that cannot be expanded must appear in the message together with the parent, and a valid one must give the same composite as before.

@@ -1,7 +1,9 @@
 /*
  * Builds, loads and saves donation composites, which pair a donation with a second record holding
  * the same DonationID. Get finds one by parent and donation ID, NewComposite creates and links
- * both parts, and UpdateComposite writes them inside one read-committed transaction.
+ * both parts, and UpdateComposite writes them inside one read-committed transaction. Source text
+ * that cannot be expanded, and similar donations that cannot be saved onto, are reported with the
+ * text or IDs involved and the underlying error attached.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,9 @@
 				return Composite;
 			}
 
+			/// <exception cref="InvalidOperationException">
+			/// From could not be expanded or applied; the message names From and the parent.
+			/// </exception>
 			public static Composite NewComposite(Guid ParentID, int ParentSystemClassID, string From)
 			{
 				var Composite = NewComposite(ParentID, ParentSystemClassID);
@@ -52,17 +57,53 @@
 				var Trait = TraitAttribute.CreateOn<ExpandsTrait, Donation>(Composite.Target);
 				// Without the trait, From is ignored and the plain composite is returned.
 				if (Trait != null)
-					Composite.ApplyDictionary(Trait.Expand(From));
+				{
+					try
+					{
+						Composite.ApplyDictionary(Trait.Expand(From));
+					}
+					catch (Exception ex)
+					{
+						// The underlying error need not mention From or the parent, so name both here.
+						throw new InvalidOperationException(
+							String.Format("Could not prepare a new donation from \"{0}\" for parent {1}: {2}", From, ParentID, ex.Message),
+							ex);
+					}
+				}
 
 				return Composite;
 			}
 
+			// Reads the ID of the existing donation that a save was matched to, and throws when the
+			// match carries none, so that nothing is written under an empty ID.
+			private static Guid GetSimilarDonationID(FoundSimilar xs, Guid DonationID)
+			{
+				var SimilarID = Guid.Empty;
+
+				if (xs.SimilarObject != null)
+					SimilarID = xs.SimilarObject.GetValue<Guid>("DonationID");
+
+				if (SimilarID == Guid.Empty)
+					throw new InvalidOperationException(
+						String.Format("Donation {0} matches a similar donation that has no usable DonationID. The composite was not saved.", DonationID),
+						xs);
+
+				return SimilarID;
+			}
+
+			/// <exception cref="InvalidOperationException">
+			/// A similar donation was found, but the composite could not be saved onto it.
+			/// </exception>
 			public static ValidationResultCollection UpdateComposite(Composite obj)
 			{
 				using (var Scope = TransactionHelper.NewReadCommitted())
 				{
 					var Target = new Donation();
 					Target.CopyProperties(obj);
+
+					// Kept for error messages: the ID as submitted, and whether the save was redirected.
+					var DonationID = Target.DonationID;
+					var MatchedSimilar = false;
 
 					var Includes = new Donation();
 					Includes.CopyProperties(obj);
@@ -76,12 +117,25 @@
 					catch (FoundSimilar xs)
 					{
 						// On a similar existing donation, the second update is pointed at that
-						// donation's ID rather than failing.
-						Includes.DonationID = xs.SimilarObject.GetValue<Guid>("DonationID");
+						// donation's ID; this fails only when the match has no usable ID.
+						Includes.DonationID = GetSimilarDonationID(xs, DonationID);
+						MatchedSimilar = true;
 					}
 
 					if (Status.WasSuccessful)
-						Status += Update(Includes);
+					{
+						try
+						{
+							Status += Update(Includes);
+						}
+						catch (FoundSimilar xs) when (MatchedSimilar)
+						{
+							// A second match says nothing of the first one, so name both donations.
+							throw new InvalidOperationException(
+								String.Format("Donation {0} was matched to similar donation {1}, but saving onto {1} found another similar donation. The composite was not saved.", DonationID, Includes.DonationID),
+								xs);
+						}
+					}
 
 					// Complete is reached only when every update succeeded; otherwise the scope is
 					// disposed without it.
